IsLoginSuccessful and IsOnline each carry their own full copy of the rule that picks a login component for a platform and decides whether the returned status means logged in. Supporting a further platform, or changing what counts as logged in, means making the same change twice, and missing one copy would make the two queries disagree without any error. The rule should exist once, and the true/false answers in the bool queries should be stated directly. Every result must stay as it is, including for unhandled platforms, null accounts and IsOnline's choice by its plat argument.

IsLoginSuccessful and IsOnline answer nearly the same question. Each starts a local apistatus at ELoginApiStatus.None, runs a switch with four cases, and then turns the status into a bool with an if/else that returns true for Sucessed and false for everything else. The four cases are the same in both: Baidu goes to AccountLogin.AccountLoginCache.LoginAccount, _360_1_0 to AccountLoginManager.CheckLoginStatus, Jd to JdAdapter.CheckLoginStatus and VelsaLixSem to VelsalixSemAdapter.CheckLoginStatus.

The only real difference in that stretch is the value being switched on. IsLoginSuccessful uses acc.Plat, while IsOnline uses the plat argument it was given. Everything after that point matches line for line, so there are two copies of one rule and nothing that keeps them in step.

That matters because the switch has no default case. If someone adds a fifth platform to one method and forgets the other, the forgotten one leaves apistatus at None and returns false. There is no compile error and no exception, only an account that one query calls logged in and the other calls offline. The same drift could happen if the meaning of a good status ever widened beyond Sucessed.

So I want one private method, HasSuccessfulLogin, that holds the switch and the comparison. Both public methods then reduce that part of their bodies to a single return. Their signatures stay as they are, so anything that calls them keeps compiling and keeps its answers.

The first design question is what the helper takes. Passing only the account and switching on acc.Plat would look tidier, but it would change IsOnline. The comment there says the plat argument matches the found account's platform only if FindAccount filters on it, and whether it does still has to be checked. I don't want a clean-up to rest on that, so the helper takes the platform and the account separately, and its comment says why. Otherwise the next reader would probably see the extra parameter as redundant and drop it.

Having IsOnline call IsLoginSuccessful once it has the account is the other tempting shortcut. It has the same flaw, since the choice would move to acc.Plat. It would also send a failing login component through the catch in IsLoginSuccessful before IsOnline ever saw it, so the failure would be handled in a different place than today. Two callers over one neutral helper avoids both effects.

The second question is whether the helper returns the ELoginApiStatus or the bool. Returning the status would leave the comparison with Sucessed in both callers, which is half of the duplicated rule. Neither method does anything else with the status, so returning the bool puts the whole decision in one place.

Exceptions need care. Both methods wrap their work in try with a catch for Exception, and I keep those where they are, with the helper catching nothing. A throw from a login component passes through it and lands in the same catch as before. The null account works out too: the argument acc.Plat is evaluated inside the try of IsLoginSuccessful, before the helper is entered, so a null acc still throws there and the catch still turns it into false. The helper never dereferences the account itself.

Take an account whose Plat is EPlatform.Jd and a component that answers Sucessed. Today IsLoginSuccessful enters the Jd case, stores Sucessed in apistatus, and the if branch returns true. With the helper, the same case runs, the comparison Sucessed == Sucessed is true, and that is returned. If the component answers None instead, the present else branch gives false, and the new comparison gives false as well.

Now take IsOnline called with EPlatform.Jd and accid 42, supposing the account found had a Plat of EPlatform.Baidu. Today the switch on plat asks JdAdapter. Under the new lines IsOnline passes plat on, so JdAdapter is asked again and the Baidu component is not touched. For a platform outside the four, no case matches, apistatus stays None, and both versions return false without calling any component. In every case a component is called at most once per query, which is worth keeping because LoginAccount sounds as if it may do more than read a value.

IsPlatformFlagCleared has the same habit of spelling out a comparison as branches: if status == false it returns true, otherwise it returns false. Here status is a bool?, so I have to be sure that the direct form treats null correctly. In C#, comparing a null bool? with false gives false, and the result of the comparison is a plain bool, so returning status == false compiles. A status of false gives true, a status of true gives false, and null gives false, exactly as the branches do. I would not write it as !status, because that yields a bool? and does not fit the return type. Its own switch stays separate, since it asks the components a different question.

The comments have to follow the code. The summary on IsOnline says that the switch uses the plat argument, and that method will no longer contain a switch, so it should say that the login component is chosen by that argument. The remark on FindAccount stays, since it is still true and is now also the reason for the helper's signature. The summary on IsLoginSuccessful explains what other statuses mean; that explanation belongs with the helper, and the method's own comment can point there while keeping the sentence about a null acc.

I considered going further and putting all per-platform operations behind a common interface or a table of delegates. That would be a much larger design, and the components do not line up neatly: Baidu offers LoginAccount where the others offer CheckLoginStatus. For two identical switches, a private method is the proportionate answer and keeps the existing layout recognisable.

A test, if the login components can be substituted, should run both queries for each of the four platforms with a Sucessed status and with another status, and expect true and false. It should also cover a platform outside the four, a null acc passed to IsLoginSuccessful, and a component that throws, all giving false. The most valuable case is an IsOnline call whose plat differs from the Plat of the account, checking that the component for plat is the one asked, because that is the behaviour a later simplification would most easily break. For IsPlatformFlagCleared, the three values false, true and null are enough.

@@ -158,37 +158,14 @@
 
 
         /// <summary>
-        /// A null acc throws on acc.Plat, which the catch turns into false. Any status other than
-        /// Sucessed, including None for an unhandled platform, counts as not logged in.
+        /// A null acc throws on acc.Plat, which the catch turns into false. Otherwise the answer
+        /// is that of HasSuccessfulLogin for the account's own platform.
         /// </summary>
         public static bool IsLoginSuccessful(ResAccList acc)
         {
             try
             {
-                ELoginApiStatus apistatus = ELoginApiStatus.None;
-                switch (acc.Plat)
-                {
-                    case EPlatform.Baidu:
-                        apistatus = AccountLogin.AccountLoginCache.LoginAccount(acc);
-                        break;
-                    case EPlatform._360_1_0:
-                        apistatus = AccountLoginManager.CheckLoginStatus(acc);
-                        break;
-                    case EPlatform.Jd:
-                        apistatus = JdAdapter.CheckLoginStatus(acc);
-                        break;
-                    case EPlatform.VelsaLixSem:
-                        apistatus = VelsalixSemAdapter.CheckLoginStatus(acc);
-                        break;
-                }
-                if (apistatus == ELoginApiStatus.Sucessed)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return HasSuccessfulLogin(acc.Plat, acc);
             }
             catch (Exception er)
             {
@@ -199,8 +176,8 @@
 
         /// <summary>
         /// An empty account manager or an unknown (accid, plat) pair yields false before any login
-        /// check runs. The switch uses the plat argument, which matches the found account's
-        /// platform only if FindAccount filters on it.
+        /// check runs. The login component is chosen by the plat argument, which matches the found
+        /// account's platform only if FindAccount filters on it.
         /// </summary>
         public static bool IsOnline(EPlatform plat, long accid)
         {
@@ -215,36 +192,40 @@
                 {
                     return false;
                 }
-                ELoginApiStatus apistatus = ELoginApiStatus.None;
-                switch (plat)
-                {
-                    case EPlatform.Baidu:
-                        apistatus = AccountLogin.AccountLoginCache.LoginAccount(acc);
-                        break;
-                    case EPlatform._360_1_0:
-                        apistatus = AccountLoginManager.CheckLoginStatus(acc);
-                        break;
-                    case EPlatform.Jd:
-                        apistatus = JdAdapter.CheckLoginStatus(acc);
-                        break;
-                    case EPlatform.VelsaLixSem:
-                        apistatus = VelsalixSemAdapter.CheckLoginStatus(acc);
-                        break;
-                }
-                if (apistatus == ELoginApiStatus.Sucessed)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return HasSuccessfulLogin(plat, acc);
             }
             catch (Exception er)
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("IsOnline", er);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks the login component for plat about acc. Any status other than Sucessed, including
+        /// None for an unhandled platform, counts as not logged in. plat is a separate argument
+        /// because IsOnline selects by the platform its caller passed, which may differ from
+        /// acc.Plat. Exceptions are left to the catch blocks of the callers.
+        /// </summary>
+        private static bool HasSuccessfulLogin(EPlatform plat, ResAccList acc)
+        {
+            ELoginApiStatus apistatus = ELoginApiStatus.None;
+            switch (plat)
+            {
+                case EPlatform.Baidu:
+                    apistatus = AccountLogin.AccountLoginCache.LoginAccount(acc);
+                    break;
+                case EPlatform._360_1_0:
+                    apistatus = AccountLoginManager.CheckLoginStatus(acc);
+                    break;
+                case EPlatform.Jd:
+                    apistatus = JdAdapter.CheckLoginStatus(acc);
+                    break;
+                case EPlatform.VelsaLixSem:
+                    apistatus = VelsalixSemAdapter.CheckLoginStatus(acc);
+                    break;
+            }
+            return apistatus == ELoginApiStatus.Sucessed;
         }
 
         /// <summary>
@@ -273,11 +254,7 @@
                         status = VelsalixSemAdapter.GetTokenValidity(accid);
                         break;
                 }
-                if (status == false)
-                {
-                    return true;
-                }
-                return false;
+                return status == false;
             }
             catch (Exception er)
             {
